After any create, edit, delete or reload in the COM port list, the grid is rebound to a fresh list and the user's place in it is not kept. Anyone working down a long list has to find their port again each time. The same port should stay focused after a refresh, even if its position changes. If it is gone, focus should land on a neighbouring row.

Reload fetches every machine COM port, maps the items to new view models and assigns a newly sorted list to gridControl1.DataSource. Nothing around that assignment records which row the user was on. Since every object in the new list is a new instance, the grid has no obvious way to connect the old focused row with its successor, and as far as I know the view then simply falls back to the first row. The header comment says create, update and delete all go through Reload, so each of those operations loses the user's place.

The natural key is the view model's Id. The port text is a poor choice because it is what the list is sorted by and something the user probably edits. The row position alone is also wrong, because a changed port can move the row. I therefore look up the old Id in the new list, and use the position only when that lookup yields nothing or the row it finds is filtered out. Doing this inside Reload covers every path at once and keeps its parameterless form, which matters because the designer part of the control also awaits Reload() with no arguments.

Take ports COM1, COM3, COM5 and COM7 in an unfiltered grid, with COM5 focused at handle 2. Today a refresh assigns the new list and stops there, so focus goes wherever the grid puts it, probably COM1. With the change, the Id is found at index 2 and handle 2 is focused again. If COM1 is edited to COM6, the new order is COM3, COM5, COM6, COM7, and focus follows the edited row to handle 2. If COM7 at handle 3 is deleted, the lookup gives -1, the position is capped at the last of three rows, and handle 2, COM5, gets the focus.

The focused row has to be read after the awaited fetch and before the new list is assigned. Reading it earlier would pull the user back if they moved while the service was answering. A list index is not a row handle once the view is filtered or sorted by a column, so I translate it through GetRowHandle; a row hidden by a filter gives a negative handle and takes the positional fallback. On first load there is no focused view model, and special rows such as group rows have negative handles, so in both cases the grid's own choice stands. An empty list leaves nothing to focus.

Tests should pin down an unchanged reload, an edit that reorders the list, deleting a middle row, deleting the last row, and deleting the only row. A newly created port does not take focus; the previously focused port keeps it, which fits the aim of not moving the user. The order and content of the bound list stay as they are, and the header comment needs to mention the focus handling.

@@ -4,7 +4,8 @@
  * production scheduling settings service. When a hole bitmap path is entered, it then writes a
  * hole-preview JSON list to the path held in the static _dataBaseFile. The COM port handlers share
  * one dialog instance, and after each successful create, update or delete they call Reload, which
- * refetches the whole list and rebinds the grid sorted by port.
+ * refetches the whole list, rebinds the grid sorted by port and puts the focus back on the port
+ * that had it, or on a neighbouring row when that port is gone.
  */
 using Fentavan.Utility.IO;
 using DevExpress.Utils;
@@ -173,7 +174,38 @@
         {
             var machineComPorts = await _machineComPortsAppService.GetListAsync(new GetMachineComPortsInput());
             var machineComPortList = _objectMapper.Map<IReadOnlyList<MachineComPortDto>, List<ViewModels.MachineComPortViewModel>>(machineComPorts.Items);
-            gridControl1.DataSource = machineComPortList.OrderBy(w => w.ComPort).ToList();
+            var rows = machineComPortList.OrderBy(w => w.ComPort).ToList();
+
+            // Read after the fetch, so a row the user moved to while waiting is the one kept.
+            var focusedRow = gridView1.GetFocusedRow() as ViewModels.MachineComPortViewModel;
+            var focusedRowHandle = gridView1.FocusedRowHandle;
+
+            gridControl1.DataSource = rows;
+            RestoreFocusedRow(rows, focusedRow, focusedRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the row with the same Id as before the rebind. If it was deleted or is filtered
+        /// out, the row now at the old position is focused, or the last row if there is none.
+        /// </summary>
+        private void RestoreFocusedRow(List<ViewModels.MachineComPortViewModel> rows,
+            ViewModels.MachineComPortViewModel focusedRow, int focusedRowHandle)
+        {
+            // Negative handles belong to group rows and other special rows, not to a port.
+            if (focusedRow == null || focusedRowHandle < 0) return;
+
+            var index = rows.FindIndex(w => w.Id == focusedRow.Id);
+            // The view may be filtered or sorted, so a list index is not a row handle.
+            var rowHandle = index >= 0 ? gridView1.GetRowHandle(index) : -1;
+            if (rowHandle < 0)
+            {
+                rowHandle = Math.Min(focusedRowHandle, gridView1.DataRowCount - 1);
+            }
+
+            if (rowHandle >= 0)
+            {
+                gridView1.FocusedRowHandle = rowHandle;
+            }
         }
 
         private async void barCreate_ItemClick(object sender, ItemClickEventArgs e)
